The CertificatesEvidence model writes the same package prefix by hand in its object name and in every custom field key, and the six OtherPolicy keys also repeat two long stems that differ only in the letter A, B or C. A slip in any one copy still compiles and probably just leaves that property empty. Please remove this repetition so that each shared piece of text is spelled once in the code. Every key, the object name, the property names and types, the read-only markers and the property order must stay exactly as they are today.

The model is a flat mapping from record keys to properties, and its only real content is the key text. In the present lines every custom key is a complete string literal, so the same package prefix is typed 24 times on properties and once more in the LorrariaSFObject attribute on the class. The code never says that these are the same thing; a reader has to notice it.

The repetition matters because of how a mistake behaves. A JsonProperty name is only a string to the compiler. If one copy of the prefix loses an underscore, the class still builds, and Newtonsoft.Json by default ignores the incoming key it cannot match. The property then stays null, which looks the same as a record where the field is empty.

The OtherPolicy block has a second layer of the same problem. Three keys share the stem OtherPolicy_CoverageCode_ and three share OtherPolicy_CoverageLimitAmount_, with only the letter before the ending changing. The comment above the codes says each letter's code pairs with the amount of that letter, so the letter is the part a reviewer needs to check, and today it sits at the end of a long line of identical text.

I want one constant for the prefix and two constants for the stems, with each attribute joining a constant to the part that is its own. C# accepts a concatenation of constant strings as an attribute argument and folds it at compile time, so the metadata ends up holding the same full string as before. Nothing is computed at run time, and whatever reads the attributes by reflection gets the same value.

Take City2 as an example. Today its key is the literal prefix followed by City2__c, and a payload with "Austin" under that key gives City2 the value "Austin". With the constant, PackagePrefix + "City2__c" folds to the same key, so the same payload still gives "Austin". If the payload has no such key, City2 is null in both cases.

The stems work the same way. The amount key for B is OtherPolicyLimitStem + "B__c", where the stem is itself PackagePrefix plus OtherPolicy_CoverageLimitAmount_. A value of 1000000.00 under the full key lands in OtherPolicyCoverageLimitAmountB as a decimal today and does so afterwards. The difference shows when someone slips: misspelling the name OtherPolicyLimitStem stops the build, while misspelling the stem text inside one literal today goes through unnoticed.

I considered deriving the keys from the property names with a naming strategy or contract resolver, since many of them look alike. The lines themselves argue against it. AccountId maps to Account__c, CertificateorEvidence maps to Certificate_or_Evidence__c, and SignatureId maps to Signature__c, so there is no single rule. A resolver would need exceptions, and it would also depend on how the serializer is configured elsewhere. Explicit attributes are still the right tool.

I also considered a constant for the __c ending. It is short, it marks a custom field on the platform, and a reader recognises it at once. Moving it out would turn each key into three pieces and make it harder to read, so I leave it attached to the field's own part. Standard fields such as Name have no prefix and stay as they are.

Visibility needs some care. The LorrariaSFObject attribute sits on the class declaration, outside the class body, so it has to refer to CertificatesEvidence.PackagePrefix by its qualified name, and I would rather not lean on how private access is treated in that position. I make that constant internal, which keeps it out of the public surface of the assembly. The two stems are used only on properties inside the class and can be private.

The constants should not leak into the data. A const is a static field, and Newtonsoft.Json does not serialize static members unless they are marked for it, so no extra key appears in output. I also keep every property where it stands, because output order normally follows declaration order. For the same reason I do not gather the properties marked LorrariaReadOnlyField into one group, although it would be tidy.

There is one real cost: searching the source for a complete key no longer finds the property. I think that is acceptable if the file says so, and the header comment is the natural place. It should tell the reader to search for the part after the prefix, or for the stem in the OtherPolicy case. The comment on City2 also needs a touch, since it asks people to keep the key strings exact; what they now have to keep exact is the text after PackagePrefix.

For callers nothing moves. CertificateHolder exposes a property of type CertificatesEvidence called CertificateEvidenceName, and it relies on the class name and on the nested object being filled as before. Both hold, because no public member is renamed, retyped or removed. Sibling models probably repeat the same prefix, but pulling it into a shared place would touch more than this class, so I leave that for a separate decision.

A useful test would pin the mapping itself. It can reflect over the properties, read each JsonProperty name and compare it with a written-out list of full keys, using whole literals in the test so that it does not share the constants. A second check can deserialize a small payload with distinct values for codes A, B and C and amounts A, B and C, to confirm that no letter is crossed. The class attribute's object name deserves the same comparison, because it is joined from two pieces as well.

@@ -2,7 +2,8 @@
  * Binds one PELMEREN__Certificates_Evidence__c record to C# through Newtonsoft.Json key mappings,
  * and CertificateHolder nests it under its __r key. Unlike its peer models, only the class carries
  * LorrariaOptional. Eight properties carry LorrariaReadOnlyField instead, and the rest have no
- * marker.
+ * marker. Custom keys are built from PackagePrefix, so search for the part after the prefix, such
+ * as City2__c, and not for the whole key. For the OtherPolicy keys, search for the stem.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,10 +13,27 @@
 
 namespace Lorraria.Salesforce.Common.Models
 {
-    [LorrariaSFObject("PELMEREN__Certificates_Evidence__c")]
+    [LorrariaSFObject(CertificatesEvidence.PackagePrefix + "Certificates_Evidence__c")]
     [LorrariaOptional]
     public class CertificatesEvidence : BaseSalesforceModel
     {
+        /// <summary>
+        /// Starts the object name and every custom field key of this record. Standard fields such
+        /// as Name carry no prefix.
+        /// </summary>
+        internal const string PackagePrefix = "PELMEREN__";
+
+        /// <summary>
+        /// Shared start of the three coverage code keys. The letter A, B or C and __c follow it.
+        /// </summary>
+        private const string OtherPolicyCodeStem = PackagePrefix + "OtherPolicy_CoverageCode_";
+
+        /// <summary>
+        /// Shared start of the three limit amount keys. The letter A, B or C and __c follow it.
+        /// </summary>
+        private const string OtherPolicyLimitStem =
+            PackagePrefix + "OtherPolicy_CoverageLimitAmount_";
+
         [JsonProperty("Name")]
         public string Name { get; set; }
 
@@ -30,106 +48,106 @@
         [JsonProperty("LastActivityDate")]
         public DateTime? LastActivityDate { get; set; }
 
-        [JsonProperty("PELMEREN__Account__c")]
+        [JsonProperty(PackagePrefix + "Account__c")]
         public string AccountId { get; set; }
 
-        [JsonProperty("PELMEREN__Account_Email__c")]
+        [JsonProperty(PackagePrefix + "Account_Email__c")]
         public string AccountEmail { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__Address_2__c")]
+        [JsonProperty(PackagePrefix + "Address_2__c")]
         public string Address2 { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__Address__c")]
+        [JsonProperty(PackagePrefix + "Address__c")]
         public string Address { get; set; }
 
-        [JsonProperty("PELMEREN__Cert_Misc_Related_Policy__c")]
+        [JsonProperty(PackagePrefix + "Cert_Misc_Related_Policy__c")]
         public string CertMiscRelatedPolicyId { get; set; }
 
-        [JsonProperty("PELMEREN__Certificate_or_Evidence__c")]
+        [JsonProperty(PackagePrefix + "Certificate_or_Evidence__c")]
         public string CertificateorEvidence { get; set; }
 
         /// <summary>
         /// City2 and ZipPostalCode2 map to keys ending in 2, while Address and State have no such
-        /// suffix, so keep the key strings exact.
+        /// suffix, so keep the text after PackagePrefix exact.
         /// </summary>
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__City2__c")]
+        [JsonProperty(PackagePrefix + "City2__c")]
         public string City2 { get; set; }
 
-        [JsonProperty("PELMEREN__Description_of_Operations_Property__c")]
+        [JsonProperty(PackagePrefix + "Description_of_Operations_Property__c")]
         public string DescriptionofOperationsProperty { get; set; }
 
         /// <summary>
         /// Holds JSON text as a plain string. It is kept as raw text and is not parsed by this
         /// class.
         /// </summary>
-        [JsonProperty("PELMEREN__JSON_Data__c")]
+        [JsonProperty(PackagePrefix + "JSON_Data__c")]
         public string JSONData { get; set; }
 
         /// <summary>
         /// These are the same A to C code and amount keys as in CertificateCoverage, and each
         /// letter's code pairs with the amount of that letter.
         /// </summary>
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageCode_A__c")]
+        [JsonProperty(OtherPolicyCodeStem + "A__c")]
         public string OtherPolicyCoverageCodeA { get; set; }
 
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageCode_B__c")]
+        [JsonProperty(OtherPolicyCodeStem + "B__c")]
         public string OtherPolicyCoverageCodeB { get; set; }
 
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageCode_C__c")]
+        [JsonProperty(OtherPolicyCodeStem + "C__c")]
         public string OtherPolicyCoverageCodeC { get; set; }
 
         /// <summary>
         /// decimal? keeps limit amounts exact. A null value or a missing key leaves them unset.
         /// </summary>
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageLimitAmount_A__c")]
+        [JsonProperty(OtherPolicyLimitStem + "A__c")]
         public decimal? OtherPolicyCoverageLimitAmountA { get; set; }
 
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageLimitAmount_B__c")]
+        [JsonProperty(OtherPolicyLimitStem + "B__c")]
         public decimal? OtherPolicyCoverageLimitAmountB { get; set; }
 
-        [JsonProperty("PELMEREN__OtherPolicy_CoverageLimitAmount_C__c")]
+        [JsonProperty(OtherPolicyLimitStem + "C__c")]
         public decimal? OtherPolicyCoverageLimitAmountC { get; set; }
 
         /// <summary>
         /// RelatedLocationId and RelatedLocationName are unmarked strings, while RelatedLocation
         /// further down is a separate key marked read-only.
         /// </summary>
-        [JsonProperty("PELMEREN__Related_Location_Id__c")]
+        [JsonProperty(PackagePrefix + "Related_Location_Id__c")]
         public string RelatedLocationId { get; set; }
 
-        [JsonProperty("PELMEREN__Related_Location_Name__c")]
+        [JsonProperty(PackagePrefix + "Related_Location_Name__c")]
         public string RelatedLocationName { get; set; }
 
-        [JsonProperty("PELMEREN__Schedule__c")]
+        [JsonProperty(PackagePrefix + "Schedule__c")]
         public string ScheduleId { get; set; }
 
-        [JsonProperty("PELMEREN__Signatory_Last_Save__c")]
+        [JsonProperty(PackagePrefix + "Signatory_Last_Save__c")]
         public string SignatoryLastSave { get; set; }
 
         /// <summary>
         /// SignatureId, SignatoryLastSave and the read-only-marked Signatory are three separate
         /// keys.
         /// </summary>
-        [JsonProperty("PELMEREN__Signature__c")]
+        [JsonProperty(PackagePrefix + "Signature__c")]
         public string SignatureId { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__State__c")]
+        [JsonProperty(PackagePrefix + "State__c")]
         public string State { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__Zip_Postal_Code2__c")]
+        [JsonProperty(PackagePrefix + "Zip_Postal_Code2__c")]
         public string ZipPostalCode2 { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__Related_Location__c")]
+        [JsonProperty(PackagePrefix + "Related_Location__c")]
         public string RelatedLocation { get; set; }
 
         [LorrariaReadOnlyField]
-        [JsonProperty("PELMEREN__Signatory__c")]
+        [JsonProperty(PackagePrefix + "Signatory__c")]
         public string Signatory { get; set; }
     }
 }
